In the links table editor, links can only be removed one at a time, with the button in each row. The list accepts a selection of several rows, but that selection is of no use for clearing out links, so tidying a long table is slow. Pressing the Delete key on a row in the list should remove every selected link in one go. The application's tree must not jump to any link while this happens. Typing Delete inside an editable field of a row must not remove links, and the row buttons should keep working as they do now.

The list already copes with several selected rows: the selection handler checks `SelectedItems.Count != 1` and returns, so a multi-row selection is a normal state here. Nothing acts on that state, though. The delete handler works from the entry of the clicked button and calls `links.Remove(currentEntry)` once, so each click takes out one link however many rows are selected. The constructor only calls `InitializeComponent()`, and this class has no key handling of its own.

The Delete key is the natural way to act on a selection. I could instead make the row button remove the whole selection when its row is part of it, but that changes what an existing click does, and someone who clicks the button in one row expects that row to go. Leaving the button alone and giving the key the wider meaning keeps the two gestures distinct.

The part that needs care is the selection handler. When a selected entry leaves the table, the list drops it from the selection and raises a selection event, probably synchronously, inside the call to `Remove`. With two or more links selected, removing them one after another passes through a moment when exactly one is still selected. The handler cannot tell that moment from a user picking a single row, so it would move the tree towards a link that is about to vanish.

Take a table with links A, B and C, where A and B are selected. At present, clicking the button on A removes A alone and leaves B and C, with B as the only selected row; B needs a second click. If I simply looped over the selection on Delete, removing A would bring the count from 2 to 1, the check `Count != 1` would let the event through, and a navigation to B would be queued just before B is removed. With the new lines, one key press removes A and B, the table goes from three links to one, and the tree stays where it is.

I handle this with a boolean field, `m_isRemovingLinks`, which the selection handler tests before anything else. Clearing the list's selection before removing would also avoid the intermediate state, but then a removal that fails halfway would leave the user with no selection and no idea which links were meant. Detaching and reattaching the selection handler is another option, but that handler is probably wired up in the markup, and managing it from two places is more fragile than a flag. The flag is reset in a `finally` block, so an exception from a removal cannot leave navigation switched off for good.

The loop must not run over `SelectedItems` directly, because that collection shrinks as the entries leave the table. I copy the selected entries into a `List<CLinksTableEntry>` first and iterate over the copy. The table itself comes from the list's `DataContext`, the same source the row button uses, so both routes change the same `links` collection.

Rows probably contain editors for the link itself, and Delete pressed there has to stay a text operation. A key event bubbles up to the list from whatever has the focus, so I check that `e.OriginalSource` is a `ListViewItem` and ignore everything else. I also require that no modifier key is held, since Shift+Delete commonly means cut. Attaching to `KeyDown` rather than the preview event gives a focused inner control the first chance at the key.

I attach the handler in the constructor, right after `InitializeComponent()`, when the named list exists. This keeps the whole feature in the code-behind. The key types live in `System.Windows.Input`, so that namespace has to be imported. The header comment says which controls change the table, and it has to mention the key as well, including that this route does not move the tree.

Some cases stay deliberately simple. With nothing selected the key does nothing and the event is left unhandled. With one link selected, Delete removes that link and the selection becomes empty. I do not select a neighbouring row afterwards, because a single selected row means navigation, and that is exactly the jump to avoid. I also add no confirmation, since the row button removes its link without asking.

A test should pin down that Delete with two of three links selected leaves only the third and queues no navigation, and that picking a single link afterwards navigates again, which proves the flag is reset. It should also cover Delete coming from a text field inside a row, which must leave the table untouched, and Shift+Delete on a row, which must do the same. One more case is worth keeping: the button on one of two selected rows still removes only its own link, and the row left selected still triggers navigation, because that path never sets the flag.

@@ -2,7 +2,8 @@
  * Edits a links table shown in a list view and, when exactly one link is selected, moves the
  * application's tree to the node that link points at. init must run before any selection event,
  * because the handler reads the database it stores, and the list's DataContext is the table that
- * the add and delete buttons change. A tree link is looked up by ID in the current tree table; any
+ * the add and delete buttons change, as does the Delete key, which removes every selected link
+ * without moving the tree. A tree link is looked up by ID in the current tree table; any
  * other link is treated as a parameter ID and resolved to the first tree node using that
  * parameter. Navigation goes through a remote-control object taken from the database's additional
  * values.
@@ -14,6 +15,7 @@
 using System.Collections.Generic; 
 using System.Windows; 
 using System.Windows.Controls; 
+using System.Windows.Input; 
 using IXRIRIO.TWizard.DataModel; 
 using IXRIRIO.BaseResourceManager; 
 using IXRIRIO.BaseLayoutEngine; 
@@ -33,6 +35,10 @@
     public partial class CEditLinksTableUserControl : UserControl
     {
         private IBaseDatabase m_database;
+        // True while the Delete key removes the selected links, so that the selection changes this
+        // causes do not navigate.
+        private bool m_isRemovingLinks;
+
         internal void init(CLinksTable a_linksTable,IBaseDatabase a_database)
         {
             m_ctrlLinkListView.DataContext = a_linksTable;
@@ -42,10 +48,15 @@
         public CEditLinksTableUserControl()
         {
             InitializeComponent();
+            m_ctrlLinkListView.KeyDown += m_ctrlLinkListView_KeyDown;
         }
 
         private void m_ctrlLinkListView_SelectionChanged(object sender,SelectionChangedEventArgs e)
         {
+            // Removing several selected links shrinks the selection row by row. The moment when a
+            // single row is left must not be taken for a link the user has picked.
+            if (m_isRemovingLinks)
+                return;
             // No selection or a multi-row selection does nothing, so only a single selected link
             // navigates.
             if (m_ctrlLinkListView.SelectedItems.Count != 1)
@@ -106,5 +117,39 @@
             CLinksTable linksTable = (CLinksTable)m_ctrlLinkListView.DataContext;
             linksTable.links.Remove(currentEntry);
         }
+
+        private void m_ctrlLinkListView_KeyDown(object sender,KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // A Delete pressed inside an editor of a row belongs to that editor, so only a key that
+            // comes from a row itself removes links.
+            if (!(e.OriginalSource is ListViewItem))
+                return;
+            if (m_ctrlLinkListView.SelectedItems.Count == 0)
+                return;
+            removeSelectedLinks();
+            e.Handled = true;
+        }
+
+        private void removeSelectedLinks()
+        {
+            CLinksTable linksTable = (CLinksTable)m_ctrlLinkListView.DataContext;
+            // SelectedItems shrinks while links are removed, so the loop below needs its own copy.
+            List<CLinksTableEntry> selectedEntries = new List<CLinksTableEntry>();
+            foreach (CLinksTableEntry entry in m_ctrlLinkListView.SelectedItems)
+                selectedEntries.Add(entry);
+
+            m_isRemovingLinks = true;
+            try
+            {
+                foreach (CLinksTableEntry entry in selectedEntries)
+                    linksTable.links.Remove(entry);
+            }
+            finally
+            {
+                m_isRemovingLinks = false;
+            }
+        }
     }
 }
